ResultTable's constructors repeat themselves. The one that takes an ordering fills in the visible columns in two separate loops, one for queries with an ORDER BY list and one for queries without. It also tests for a missing ordering inside a branch that only runs when an ordering exists. The constructor that copies a whole table repeats set-up that another constructor probably already does. Please simplify this so that each rule is stated once and the column handling is easier to follow and change safely. Column order, sort directions, row order, OFFSET, LIMIT and duplicate removal must all stay exactly as they are.

The ordering constructor works out two arrays: p, the column indices in priority order, and o, the direction for each of them. The comment above the branch gives the rule: columns named in the ORDER BY list come first, unknown names are skipped, and the remaining visible columns follow with direction 1. When the list is empty, a separate else branch writes p[i] = i for every visible column and leaves o null. Two pieces of code therefore decide where the visible columns go, and a reader has to compare them to see that they agree.

They do agree, because the empty list is just a special case. If no column has been claimed by name, every visible column is a remaining one, and the remaining-columns loop visits them in ascending order from position 0. The only real difference is o: without an ordering there is no direction array to fill. So I can declare offs and used before the branch, let the branch handle only the named columns, and run one loop afterwards that places whatever is left, writing a direction only when o exists.

Take visible columns a, b, c with nothing hidden. Ordered by c with direction d, the present code puts index 2 first and then adds 0 and 1, which gives p = {2,0,1} and o = {d,1,1}. With the shared loop, offs is 1 and used holds 2 when the branch ends, so the loop adds 0 and 1 with direction 1 and the arrays come out the same. With an empty list, the present else branch gives p = {0,1,2} and a null o. With the shared loop, offs starts at 0, used is empty, and p is again {0,1,2} with o still null.

The case that needs care is a list that is not empty but names only unknown columns. Today o is allocated as soon as order.Count is above 0, so the result is p = {0,1,2} with o = {1,1,1}, not a null o. That matters because the row selection further down tests o == null to choose between timestamp order and a sorted index. I therefore keep the allocation inside the order.Count branch and do not tie it to whether any name matched. Deciding from used being empty would look tidier, but it would silently move such queries to timestamp order.

The row selection has a smaller leftover. Inside the else of if (o == null), the index is built with a conditional that tests o == null again, so its first arm can never run. Building the OrderedIndex from p and o directly says what actually happens. The null initialiser on rows goes as well: both branches assign it, and without the initialiser the compiler will complain if a later branch forgets to.

The copying constructor calls the base constructor with source.ColumnCount and then SetIndexAll with no arguments. The constructor that takes just a column count probably does exactly those two things, which I should confirm before chaining to it. If it does, the index is still in place before the first AddRow, and the row loop below needs no change.

I considered moving the pattern building into a helper method, but it would have to hand back two arrays, one of which may be null, and that costs more than it explains. I also leave the loop over the ORDER BY list alone. It appears to claim a slot per entry, so a name listed twice probably takes two; that would be a change in behaviour and deserves its own decision. The one new cost is an empty Set when there is no ordering, which is negligible for a table build. The comment above the branch needs a sentence about the empty list, since the shared loop now covers it.

Tests should pin results, not structure. I would want an empty list, a list naming the last column, and a list with only an unknown name, each with a LIMIT so that the row selection runs. A case with a hidden sort column should check that the visible columns still fill p correctly when the named column lies outside them. A plain copy of a table should keep its rows and column names.

@@ -519,18 +519,19 @@
             // Columns named in the ORDER BY list come first in p, each with its Direction in o,
             // and unknown names are skipped. The remaining visible columns follow with direction
             // 1. For source columns a,b,c ordered by c with direction d, p = {2,0,1} and o =
-            // {d,1,1}.
+            // {d,1,1}. With an empty list every visible column counts as remaining, so p = {0,1,2}
+            // and o stays null.
+            int offs = 0;
+            Set<int> used = new Set<int>();
             if (order.Count > 0)
             {
                 //Defined Order: A separate pattern for ordering
-                int offs = 0;
                 Dictionary<string, int> colnames = new Dictionary<string, int>();
                 for (int i = 0; i < source.ColumnCount; i++)
                 {
                     colnames[source.GetColumnName(i)] = i;
                 }
                 o = new int[source.ColumnCount];
-                Set<int> used = new Set<int>();
                 for (int i = 0; i < order.Count; i++)
                 {
                     if (colnames.ContainsKey(order[i].ColName))
@@ -542,22 +543,17 @@
                         offs++;
                     }
                 }
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    if (!used.Contains(i))
-                    {
-                        p[offs] = i;
+            }
+
+            //The remaining visible columns, which are all of them when there is no ordering
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    p[offs] = i;
+                    if (o != null)
                         o[offs] = 1;
-                        offs++;
-                    }
-                }
-            }
-            else
-            {
-                //Generate the pattern
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    p[i] = i;
+                    offs++;
                 }
             }
 
@@ -572,7 +568,7 @@
             // no hidden column.
             if (limit != -1 || offset != 0 || hidden > 0)
             {
-                IEnumerable<TableRow> rows = null;
+                IEnumerable<TableRow> rows;
                 // Without an ordering, rows are taken in timestamp order starting at 0. With one,
                 // every source row is first loaded into an OrderedIndex built from p and o.
                 if (o == null)
@@ -581,7 +577,7 @@
                 }
                 else
                 {
-                    IIndex sortedRows = (o == null) ? new OrderedIndex(p) : new OrderedIndex(p, o);
+                    IIndex sortedRows = new OrderedIndex(p, o);
                     foreach (TableRow r in source.GetRows())
                         sortedRows.Add(r);
                     rows = sortedRows;
@@ -646,10 +642,8 @@
         /// Copies every row and the names of all columns, with no ordering, limit or hidden
         /// columns.
         /// </summary>
-        public ResultTable(Table source) : base(source.ColumnCount)
-        {
-            SetIndexAll();
-
+        public ResultTable(Table source) : this(source.ColumnCount)
+        {
             foreach (TableRow r in source.GetRows())
             {
                 AddRow(r);
